The cancellation listener stops for good when the Firebase stream fails once it is running. Startup failures are retried every five seconds, but an error raised by the live stream is only logged. No more cancellations are delivered until something calls StartListening again. Even then, the fresh seeding quietly absorbs every record that changed during the outage, so those cancellations are never reported. The listener should recover from stream errors by itself and report the records that changed while it was disconnected. An explicit stop or restart must still end everything as it does today.

InitAndListenAsync does four things in order. It reads the per-user node once, seeds `_lastTimestamps` with each child's `updatedAt`, and subscribes to `AsObservable<MarketplaceCancellationNode>()`. If the generation is still current, it stores the client and the subscription under `_sync`. Exceptions thrown while setting this up land in the catch block, which waits five seconds and calls InitAndListenAsync again with the same generation and token. The subscription's error callback does nothing but `Debug.WriteLine`. Under the Rx contract a sequence ends after OnError. So once the live stream fails, the stored subscription is dead, `HandleItem` is never called again, and nothing notices.

There is a second problem. A caller who sees missing cancellations and calls StartListening gets a listener that clears `_lastTimestamps` and re-seeds from a fresh read. Every record that changed during the outage is seeded with its new timestamp and stays silent. Take key "A" stored at 1000 and updated to 1001 while disconnected, plus a new key "B" at 2000. Today both changes are lost: first the stream is dead, and then the restart seeds 1001 and 2000.

I want the error callback to trigger a reconnect inside the same generation. The reconnect must not re-seed. The stream's first events after subscribing are the current children, and `HandleItem` already compares each one with the stored timestamp. With the old map kept, "A" arrives as 1001 against 1000 and is reported. "B" is unseen and is reported. An unchanged "C" at 500 against 500 is skipped. That gives exactly the missed cancellations and no duplicates of records that were already reported.

The code already suggests a simpler option: route stream errors into the catch-and-retry path that exists now. That path calls InitAndListenAsync as it is, though, and that would re-seed and hide the outage changes. So InitAndListenAsync takes a `seedExisting` flag. StartListening passes true. The retry in the catch block passes along whatever it was given, so a failed initial start still seeds once it succeeds. A failed reconnect stays non-seeding. When the flag is false, the whole pre-fetch block is skipped, including its post-read staleness check. That check only guarded the await, which no longer happens on that path. The lock-protected generation check before storing still rejects a stale attempt.

The reconnect itself goes in a new ReconnectAsync. First it takes `_sync`. If the generation has moved on, it returns. Otherwise it disposes and clears the dead `_subscription` and `_client`. Then it waits the same five seconds with `ct`. It treats cancellation during the wait as the end. It checks the generation again with `Volatile.Read` and starts InitAndListenAsync without seeding, in the same fire-and-forget style as the existing retry. Using the same generation and token means a later StopListening or StartListening ends the reconnect chain in the same way it ends the startup retries.

One ordering case needs care. The stream could fail before InitAndListenAsync reaches its storing lock. In that case ReconnectAsync finds nothing to dispose, and the first attempt then stores its dead pair. When the reconnect's attempt stores its own pair, it would silently overwrite that one. To cover this, the storing block disposes any `_subscription` and `_client` already held before assigning the new ones. Within one generation these can only be leftovers of an earlier attempt, because StopListening nulls them when it bumps the generation. In the normal order ReconnectAsync has already nulled them, so the extra dispose does nothing.

StopListening stays as it is. It bumps the generation, so a pending ReconnectAsync either returns at its first lock check or is cancelled out of `Task.Delay`. If it wakes after the bump, the generation check returns before any new subscription is made. StartListening's only change is passing the flag. The public surface and the interface members do not change. The two sealed subclasses and their registration as singletons work exactly as before.

Repeated failures are handled by construction. Each subscription can raise OnError only once. Each reconnect waits five seconds. A server that keeps rejecting the stream therefore produces one attempt every five seconds, the same rate the startup retry already uses. That is acceptable for a listener meant to run for a whole session.

The file header describes the lifecycle, so it needs a sentence about the reconnect and why it keeps the stored timestamps. The new method gets a summary comment in the style of the file's other comments.

A test should cover four cases. First, a stream error followed by a snapshot containing one changed timestamp, one new key and one unchanged key reports exactly the first two. Second, StopListening during the five-second wait leaves no subscription behind and reports nothing afterwards. Third, a StartListening for another user during the wait is not disturbed by the old generation's reconnect. Fourth, a failed initial read still seeds once it finally succeeds.

@@ -4,7 +4,10 @@
  * any running listener, then bumps a generation counter under a lock and starts InitAndListenAsync
  * without awaiting it. That method reads the node once to seed the last-seen timestamps,
  * subscribes to the stream, and stores the client and subscription only if its generation is still
- * current. HandleItem compares each streamed updatedAt with the stored one. StopListening
+ * current. If the stream ends with an error while its generation is still current, the service
+ * drops it and subscribes again after the same five-second delay without re-seeding, so records
+ * changed while disconnected are still reported. HandleItem compares each streamed updatedAt with
+ * the stored one. StopListening
  * invalidates the generation and releases everything, and the subclasses only supply the
  * marketplace name.
  */
@@ -71,11 +74,12 @@
         }
 
         // Not awaited; failures are logged and retried inside the method itself.
-        _ = InitAndListenAsync(userId, onCancellation, gen, ct);
+        _ = InitAndListenAsync(userId, onCancellation, gen, ct, seedExisting: true);
     }
 
     private async Task InitAndListenAsync(
-        int userId, Action<string, string> onCancellation, int generation, CancellationToken ct)
+        int userId, Action<string, string> onCancellation, int generation, CancellationToken ct,
+        bool seedExisting)
     {
         FirebaseClient? client = null;
         try
@@ -84,27 +88,32 @@
             // E.g. user 42 with marketplace "shopee" gives "42_shopee".
             var path = $"{userId}_{_marketplace}";
 
-            // Pre-fetch existing data (verify read permission + prevent duplicate INSERT)
-            var existing = await client
-                .Child(path)
-                .OnceSingleAsync<Dictionary<string, MarketplaceCancellationNode>>();
-
-            // A stop or restart during the read makes this init stale, so it seeds nothing and
-            // drops its client.
-            if (ct.IsCancellationRequested || generation != Volatile.Read(ref _generation))
-            {
-                client.Dispose();
-                return;
-            }
-
-            if (existing != null)
-            {
-                foreach (var (key, node) in existing)
+            // A reconnect keeps the stored timestamps, so the stream's initial snapshot reports
+            // only records that changed or appeared while disconnected.
+            if (seedExisting)
+            {
+                // Pre-fetch existing data (verify read permission + prevent duplicate INSERT)
+                var existing = await client
+                    .Child(path)
+                    .OnceSingleAsync<Dictionary<string, MarketplaceCancellationNode>>();
+
+                // A stop or restart during the read makes this init stale, so it seeds nothing and
+                // drops its client.
+                if (ct.IsCancellationRequested || generation != Volatile.Read(ref _generation))
                 {
-                    // Children without updatedAt are not seeded, so their first streamed event
-                    // will be reported.
-                    if (node?.updatedAt is { } ts)
-                        _lastTimestamps[key] = ts;
+                    client.Dispose();
+                    return;
+                }
+
+                if (existing != null)
+                {
+                    foreach (var (key, node) in existing)
+                    {
+                        // Children without updatedAt are not seeded, so their first streamed event
+                        // will be reported.
+                        if (node?.updatedAt is { } ts)
+                            _lastTimestamps[key] = ts;
+                    }
                 }
             }
 
@@ -113,7 +122,11 @@
                 .AsObservable<MarketplaceCancellationNode>()
                 .Subscribe(
                     item => HandleItem(item.Key, item.Object, onCancellation),
-                    ex => Debug.WriteLine($"{_logTag} {ex.Message}"));
+                    ex =>
+                    {
+                        Debug.WriteLine($"{_logTag} {ex.Message}");
+                        _ = ReconnectAsync(userId, onCancellation, generation, ct);
+                    });
 
             // Checked again under the lock because a stop can land between subscribing and here;
             // otherwise a stale subscription could be stored and never disposed.
@@ -125,6 +138,10 @@
                     client.Dispose();
                     return;
                 }
+                // A reconnect within the same generation replaces any pair an earlier attempt
+                // stored after its stream had already failed.
+                _subscription?.Dispose();
+                _client?.Dispose();
                 _client = client;
                 _subscription = subscription;
             }
@@ -157,8 +174,39 @@
                 return;
             // The retry keeps the same generation and token, so a later stop or start still ends
             // it.
-            _ = InitAndListenAsync(userId, onCancellation, generation, ct);
-        }
+            _ = InitAndListenAsync(userId, onCancellation, generation, ct, seedExisting);
+        }
+    }
+
+    /// <summary>
+    /// Drops a stream that ended with an error and, after the retry delay, subscribes again without
+    /// re-seeding, so records changed while disconnected are still reported.
+    /// </summary>
+    private async Task ReconnectAsync(
+        int userId, Action<string, string> onCancellation, int generation, CancellationToken ct)
+    {
+        lock (_sync)
+        {
+            // A stop or restart already released this generation's resources.
+            if (generation != _generation)
+                return;
+            _subscription?.Dispose();
+            _subscription = null;
+            _client?.Dispose();
+            _client = null;
+        }
+
+        try
+        {
+            await Task.Delay(TimeSpan.FromSeconds(5), ct);
+        }
+        catch (OperationCanceledException)
+        {
+            return;
+        }
+        if (generation != Volatile.Read(ref _generation))
+            return;
+        _ = InitAndListenAsync(userId, onCancellation, generation, ct, seedExisting: false);
     }
 
     private void HandleItem(
